Every cinematic take holds its last frame for a fixed six seconds and then hands the camera back with a fixed blend-out. A short take therefore sits on a frozen frame for a long time, and a take that the caller wants to end itself cannot opt out. Each take should be able to set how long its end is held, whether it stops on its own at all, and how softly it blends out.

Today `FighterCinematicCamera.Update` advances `time` by `Time.deltaTime` and calls `Stop()` once `time` passes `cinematic.Length + 6f`. `Stop()` with no argument uses its default blend-out of 0.6. Both numbers are wired into the camera, while everything else about a take's behaviour lives on `FighterCinematic` as public fields: the cut-in window, `distanceMult`, the keep-in-frame switches, the per-size values. The end-of-take behaviour is the one piece a take author cannot tune, even though the right hold really depends on the take. A three-second transform shot followed by six seconds of a frozen frame is most of the cutscene spent standing still.

I want two fields on `FighterCinematic`, next to the other per-take settings. `holdAfterEnd` defaults to 6 and `endBlendOut` defaults to 0.6, and the auto-stop in `Update` reads them. With the defaults, an existing take that sets only `frames` through an object initializer behaves exactly as before: it stops once `time` exceeds `Length + 6` and blends out over 0.6 seconds. I considered adding a parameter to `Play` instead, but the caller already passes a take object that describes itself. A per-call argument would also split the take's description between the data and every call site, and the existing `Play` signature would have to keep working alongside it.

A hold of zero should stop as soon as `time` passes `Length`, one frame interval after the clamped sample reaches the last frame. The comparison stays strictly greater-than, so it fires on the first frame where `time > Length`. A negative hold means the take never stops by itself. That suits a caller that already calls `Stop` explicitly, as the transform state probably does when the state ends. The component still cleans up in `OnDestroy` if the body goes away, so an endless hold cannot strand a rig override on a destroyed object. `endBlendOut` is passed through `Mathf.Max(0f, …)` so a careless negative value never reaches `SetOverrideCam` as a negative blend time. The comment above the check currently says the take stops six seconds after the last frame, and that has to be rewritten to describe the configurable hold.

Some concrete cases help. A 180-frame take has a `Length` of 3. Under the present code it stops when `time` passes 9, blending over 0.6. With `holdAfterEnd = 1` and `endBlendOut = 0.2` it stops once `time` passes 4 and blends over 0.2. With `holdAfterEnd = -1` it keeps holding frame 179 until the caller stops it. With the defaults it still stops after 9 with a 0.6 blend.

A test should pin three things. A default take still auto-stops after `Length + 6` seconds. A take with a short hold releases its rigs shortly after its last frame. A take with a negative hold is still the rig's override camera well past `Length + 6`, until `Stop` is called. Nothing else in the camera changes: sampling, framing, the cut-in bars and fade restoration all stay as they are.

@@ -47,6 +47,17 @@
         /// </summary>
         public float raisePerSize;
         public float distancePerSize;
+        /// <summary>
+        /// Seconds the last frame is held before the take stops on its own; 6 by default. Zero
+        /// stops as soon as the last frame is passed, and a negative value never stops on its
+        /// own, leaving that to the caller.
+        /// </summary>
+        public float holdAfterEnd = 6f;
+        /// <summary>
+        /// Blend-out in seconds used when the take stops on its own after the hold; negative
+        /// values are treated as 0.
+        /// </summary>
+        public float endBlendOut = 0.6f;
 
         /// <summary>
         /// A trailing partial frame is dropped, so 20 floats give 2 frames.
@@ -241,8 +252,10 @@
         {
             if (cinematic == null) return;
             time += Time.deltaTime;
-            // Stops on its own 6 seconds after the last frame, holding that frame in the meantime.
-            if (time > cinematic.Length + 6f) Stop();
+            // Holds the last frame for the take's hold time, then stops on its own with the take's
+            // blend-out; a negative hold leaves stopping to the caller.
+            if (cinematic.holdAfterEnd >= 0f && time > cinematic.Length + cinematic.holdAfterEnd)
+                Stop(Mathf.Max(0f, cinematic.endBlendOut));
         }
 
         void OnDestroy()
